Every AR summary takes its OfficeID from the first record and then adds up every record in the list, whatever office it belongs to. If a list holds records from more than one office, their balances are silently merged under the first office's ID. If the list is empty, the summary comes back labelled with an empty office ID.

Callers should be able to name the office they want summarised. Only that office's records or claims should count, and the summary should carry that office's ID even when nothing matches. Callers that pass no office must get exactly what they get today.

All five calculations open the same way. They build one ArDTO whose OfficeID is arList.FirstOrDefault().OfficeID when the list has items and Guid.Empty when it does not, or claimList for the insurance calculation. They then loop over every element. Only the bucket conditions differ: the total sign for the ES pair, the ContractBalance sign for the OD pair, and the day count for insurance. None of them looks at an element's OfficeID. The comment in CalculateESArCurrent states the assumption plainly: all records are expected to belong to the same office. Nothing enforces it, so a mixed list produces a summary labelled with one office that contains money from several.

The second gap is the empty case. When an office has no AR rows, the result carries Guid.Empty. A caller that asked for a particular office has to patch the ID back onto the result before storing or showing it.

I want each method to accept an optional office. When one is supplied, only records or claims of that office count, and the result is labelled with it. I will add a trailing parameter Guid? officeID = null to all five methods. Because it is optional and last, the existing calls compile unchanged and behave as today: the ES pair is called with a single list, the OD pair likewise, and the insurance calculation with the claims list. A null office means no filtering and the old labelling rule.

The filter could go in two places. I could add an office test inside each loop, next to the existing conditions. That would put the check in a second spot per method, far from the initializer. In the ES methods it would also sit alongside the total computation, where it could be misread as part of the current/credit split. Instead, when officeID has a value, I narrow the list once at the top of the try block with arList.Where(ar => ar.OfficeID == officeID.Value).ToList(), using the System.Linq import the file already has. Reassigning the parameter only changes the local reference, so the caller's list is untouched. The loops and their bucket rules stay exactly as they are, which keeps the split between CalculateESArCurrent and CalculateESArCredit intact for any given office.

The initializer becomes officeID.HasValue ? officeID.Value : (the old expression). Keeping the old expression in the else branch means the unfiltered path is unchanged. Using .Value and .HasValue instead of ?? keeps the ternary well typed whether OfficeID is declared as Guid or Guid?. The filter comparison is likewise valid for both.

For the insurance calculation the same narrowing applies to claimList before the initializer. The estTime computation and the DateSent handling are unaffected. A filtered-in claim with no DateSent is still left out of every bucket, as the existing comment says. I do not want this change to alter that.

Comments that the change makes inaccurate need rewording. The block in CalculateESArCurrent about the empty list and the first-record office now has to say that a supplied office both filters and labels, and that the Guid.Empty result applies only with no office and no records. The comment in the insurance method about "no claims" producing Guid.Empty needs the same qualification. Each method also gets a param line describing officeID.

Here is one example with two ES records. Office A has Aging0Amount 100, ContractBalance 20 and EstInsurance 30, so its total is 150. Office B has Aging0Amount 40 and nothing else, so its total is 40. Today CalculateESArCurrent returns OfficeID A with Aging0Amount 190, and the other buckets are zero. With officeID B, the list narrows to the second record, so the result is OfficeID B with Aging0Amount 40. With an office C that matches neither record, the list becomes empty and the result is OfficeID C with all four buckets at zero. Without it, C would have received nothing, and an empty list would have given Guid.Empty. With no officeID the result is still OfficeID A and 190.

For CalculateODArCredit, take a list with office A at ContractBalance -50 and office B at ContractBalance -30. Today it returns OfficeID A with Aging0Amount -80. With officeID A the result is -50, labelled A.

Tests should check several things. Omitting the office reproduces today's output for a mixed list, including the first-record label. A supplied office excludes other offices' records from every bucket in all five methods. An unmatched or empty input with a supplied office returns that office with zero buckets. For a single office, the ES current and credit results together still account for every record. For insurance, a test should confirm that the day bucketing is unchanged for the claims that remain, and that an undated claim of the selected office is still skipped.

@@ -16,17 +16,24 @@
         /// Contract balance and estimated insurance are added to the current aging amount
         /// </summary>
         /// <param name="arList">List of AR records to process</param>
+        /// <param name="officeID">Optional office to restrict the summary to; records of other offices are skipped</param>
         /// <returns>Aggregated AR summary with aging breakdowns</returns>
-        public static List<ArDTO> CalculateESArCurrent(List<ArDTO> arList)
-        {
-            try
-            {
-                // With an empty list the result is still one record, with OfficeID Guid.Empty and
-                // every bucket at zero. OfficeID is taken from the first record, so all records
-                // are expected to belong to the same office.
+        public static List<ArDTO> CalculateESArCurrent(List<ArDTO> arList, Guid? officeID = null)
+        {
+            try
+            {
+                // When officeID is given, only records of that office are summed and the result
+                // carries that OfficeID even if no record matches. Without it, OfficeID is taken
+                // from the first record, so all records are expected to belong to the same office.
+                // With an empty list and no officeID the result is still one record, with OfficeID
+                // Guid.Empty and every bucket at zero.
+                if (officeID.HasValue)
+                {
+                    arList = arList.Where(ar => ar.OfficeID == officeID.Value).ToList();
+                }
                 ArDTO currentAR = new ArDTO()
                 {
-                    OfficeID = arList.Any() ? arList.FirstOrDefault().OfficeID : Guid.Empty,
+                    OfficeID = officeID.HasValue ? officeID.Value : (arList.Any() ? arList.FirstOrDefault().OfficeID : Guid.Empty),
                     Aging0Amount = 0,
                     Aging30Amount = 0,
                     Aging60Amount = 0,
@@ -63,14 +70,19 @@
         /// Calculates OD AR current balances for records whose contract balance is zero or positive
         /// </summary>
         /// <param name="arList">List of AR records to process</param>
+        /// <param name="officeID">Optional office to restrict the summary to; records of other offices are skipped</param>
         /// <returns>Aggregated AR summary with aging breakdowns</returns>
-        public static List<ArDTO> CalculateODArCurrent(List<ArDTO> arList)
-        {
-            try
-            {
+        public static List<ArDTO> CalculateODArCurrent(List<ArDTO> arList, Guid? officeID = null)
+        {
+            try
+            {
+                if (officeID.HasValue)
+                {
+                    arList = arList.Where(ar => ar.OfficeID == officeID.Value).ToList();
+                }
                 ArDTO currentAR = new ArDTO()
                 {
-                    OfficeID = arList.Any() ? arList.FirstOrDefault().OfficeID : Guid.Empty,
+                    OfficeID = officeID.HasValue ? officeID.Value : (arList.Any() ? arList.FirstOrDefault().OfficeID : Guid.Empty),
                     Aging0Amount = 0,
                     Aging30Amount = 0,
                     Aging60Amount = 0,
@@ -101,14 +113,19 @@
         /// Contract balance and estimated insurance are added to the current aging amount
         /// </summary>
         /// <param name="arList">List of AR records to process</param>
+        /// <param name="officeID">Optional office to restrict the summary to; records of other offices are skipped</param>
         /// <returns>Aggregated AR summary for negative balances with aging breakdowns</returns>
-        public static List<ArDTO> CalculateESArCredit(List<ArDTO> arList)
-        {
-            try
-            {
+        public static List<ArDTO> CalculateESArCredit(List<ArDTO> arList, Guid? officeID = null)
+        {
+            try
+            {
+                if (officeID.HasValue)
+                {
+                    arList = arList.Where(ar => ar.OfficeID == officeID.Value).ToList();
+                }
                 ArDTO creditAR = new ArDTO()
                 {
-                    OfficeID = arList.Any() ? arList.FirstOrDefault().OfficeID : Guid.Empty,
+                    OfficeID = officeID.HasValue ? officeID.Value : (arList.Any() ? arList.FirstOrDefault().OfficeID : Guid.Empty),
                     Aging0Amount = 0,
                     Aging30Amount = 0,
                     Aging60Amount = 0,
@@ -141,14 +158,19 @@
         /// Calculates OD AR credit balances from negative contract balances
         /// </summary>
         /// <param name="arList">List of AR records to process</param>
+        /// <param name="officeID">Optional office to restrict the summary to; records of other offices are skipped</param>
         /// <returns>AR credit summary with amounts assigned to Aging0Amount</returns>
-        public static List<ArDTO> CalculateODArCredit(List<ArDTO> arList)
-        {
-            try
-            {
+        public static List<ArDTO> CalculateODArCredit(List<ArDTO> arList, Guid? officeID = null)
+        {
+            try
+            {
+                if (officeID.HasValue)
+                {
+                    arList = arList.Where(ar => ar.OfficeID == officeID.Value).ToList();
+                }
                 ArDTO creditAR = new ArDTO()
                 {
-                    OfficeID = arList.Any() ? arList.FirstOrDefault().OfficeID : Guid.Empty,
+                    OfficeID = officeID.HasValue ? officeID.Value : (arList.Any() ? arList.FirstOrDefault().OfficeID : Guid.Empty),
                     Aging0Amount = 0,
                     Aging30Amount = 0,
                     Aging60Amount = 0,
@@ -178,8 +200,9 @@
         /// Aging categories: Current (0-30), 30, 60, 90+ days
         /// </summary>
         /// <param name="claimList">List of claims awaiting reimbursement</param>
+        /// <param name="officeID">Optional office to restrict the summary to; claims of other offices are skipped</param>
         /// <returns>Insurance AR summary with date-based aging assignment</returns>
-        public static List<ArDTO> CalculateDXandODArInsurance(List<ClaimDTO> claimList)
+        public static List<ArDTO> CalculateDXandODArInsurance(List<ClaimDTO> claimList, Guid? officeID = null)
         {
             // Days are whole days since DateSent, measured against the current Eastern time, so
             // DateSent is assumed to be in Eastern time too. Example: sent 45 days and 6 hours ago
@@ -187,11 +210,16 @@
             try
             {
                 DateTime estTime = Business.Support.CommonMethods.ConvertToEST(DateTime.UtcNow);
-                // With no claims the result is one record with OfficeID Guid.Empty and every
-                // bucket at zero, as in the other calculations.
+                if (officeID.HasValue)
+                {
+                    claimList = claimList.Where(claim => claim.OfficeID == officeID.Value).ToList();
+                }
+                // With no claims and no officeID the result is one record with OfficeID Guid.Empty
+                // and every bucket at zero, as in the other calculations. With officeID the result
+                // carries that office even when none of its claims remain.
                 ArDTO insuranceAR = new ArDTO()
                 {
-                    OfficeID = claimList.Any() ? claimList.FirstOrDefault().OfficeID : Guid.Empty,
+                    OfficeID = officeID.HasValue ? officeID.Value : (claimList.Any() ? claimList.FirstOrDefault().OfficeID : Guid.Empty),
                     Aging0Amount = 0,
                     Aging30Amount = 0,
                     Aging60Amount = 0,
